Drones in a drone control station only ever wear down. Each call to the maintenance decrease can take a point off every started drone. Once a drone reaches 0 it stops adding to production. Nothing in the station can then bring it back, put a new drone into an empty slot, or clear out a dead one.

The maintenance hub costs workers, electricity and memory but does no work on drones. The station should support launching, repairing and scrapping drones. The hub should give a per-level amount of repair to a station. Saved drone data must keep its current format.

Today `DroneControlStation` holds a list of six `Unit` slots, all created as `SlotState.Empty` drones. `Production` sums, over started drones with maintenance above 0, the drone's `panteniteOreConsumption` times `efficiency`, truncated per drone. `DecreaseDroneMaintenance` subtracts 0 or 1 from every started drone whose maintenance is above 0. Saving writes each slot's state name and maintenance under keys built from the module index and slot position. Loading reads them back. That is the whole drone lifecycle in this class. Apart from loading, maintenance can only fall, and no other member changes a slot's state.

So the station has a one-way decline. Take a station with slot 0 started at maintenance 0, slot 1 started at 40, and the rest empty. Under the present lines `Production` counts only slot 1. Slot 0 sits at 0 for good, and no member launches a drone into slots 2 to 5. Any code elsewhere that wants to do this has to reach into the public `drones` list and set `state` and `maintenance` by hand. It would need to know which states count as free and what full maintenance is. That knowledge belongs next to `Production` and `DecreaseDroneMaintenance`, which already decide what "started" and "worn" mean.

The `MaintenanceHub` is the other half of the gap. Its constructor calls `SetProducer` with four workers, -10 electricity and 5 memory, plus a -4000 credit and -1000 component cost, then resets `moduleType` to `ModuleType.None`. It is a module the player pays for and that draws power. Yet it has no table and no behaviour of its own, and its name says it should be the thing that restores maintenance.

I want the station itself to own drone management. That means a number of slots and a full maintenance value as public constants. It also means two read-only counts, free slots and worn drones, plus three operations: launch, scrap and repair. The hub gets a per-level repair table built with `Table`, like every other per-level number in the file. It also gets a method that hands the right amount to a station. The hub takes the station as a parameter instead of finding stations itself. The file never walks the slot list, and callers that do, such as the production menu and the game manager, already filter slots by `Settings.ID_DRONE_STATION` and cast to `DroneControlStation`. They can pass that station in.

For the constants, `DroneSlots` is 6 and replaces the literal in the `Enumerable.Range(0, 6)` initialiser, so behaviour there is unchanged. `DroneMaintenanceMax` is 100. It is the maintenance a launched drone starts with and the ceiling for repair. It is a new value, and whatever code elsewhere currently starts drones probably uses its own figure. I keep repair from lowering anything. A drone already at or above the ceiling is simply skipped, so a loaded drone with a higher value is never cut down.

`LaunchDrone` finds the first slot in `SlotState.Empty` with `FindIndex`. If there is one, it sets the slot to `SlotState.Started` with full maintenance and returns the index. Otherwise it returns -1. I return the index rather than a bool because a caller showing the new drone in a slot view needs to know where it went. Only `Empty` and `Started` are used. The enum may have other members, and any slot in another state is neither launched into nor scrapped.

`ScrapDrone(slot)` returns false for an index outside the list or a slot not in `Started`. Otherwise it sets the slot back to `Empty` with maintenance 0, which is exactly the state a fresh station and a missing save key produce. Because both fields go back to those defaults, saving a scrapped slot writes the same "Empty" and 0 that loading would assume. The stored format and keys stay as they are, and `SaveUserData2` and `LoadUserData2` need no change.

`RepairDrones(amount)` is the interesting one. It takes the started drones below the ceiling and orders them by maintenance, lowest first. `OrderBy` is stable, so ties keep slot order. It materialises the result with `ToList` before mutating, so changing `maintenance` during the loop cannot disturb the ordering. Each drone gets the smaller of what it needs to reach the ceiling and what is left of the amount. The method returns the points actually spent, so a caller can charge for them or report them. Worst first matters because a drone at 0 produces nothing, while a drone at 40 is still producing. Spreading points evenly would leave a dead drone dead longer. With the example station, `RepairDrones(120)` gives slot 0 all 100 points it needs. Slot 1 then gets the remaining 20 and ends at 60. The method returns 120, and afterwards `Production` counts both drones. `RepairDrones(30)` on the same station takes slot 0 to 30 and leaves slot 1 at 40. An amount of 0 or less spends nothing and returns 0.

`WornDroneCount` counts started drones with maintenance at or below 0. That is the exact complement, among started drones, of the `maintenance > 0` filter in `Production`. A menu can then show "2 started, 1 worn" without repeating the condition. `FreeSlotCount` counts `Empty` slots, the same test `LaunchDrone` uses, so a free count above 0 means a launch will succeed. `DroneCount` keeps counting every started drone, worn or not, as it does now.

For the hub, `droneRepair = Table(10, 1.2f)` follows the growth pattern of the other consumption and production tables. Through `Grow` it becomes 10, 12, 14.4, 17.28 and so on. After truncation the entries are 10, 12, 14, 17, with `Core.maxLevel + 1` entries like every table. I assign it after `SetProducer` and the `moduleType` reset. `SetProducer` does not touch it, but keeping all overrides after the helper matches how `Refinery` and the others are written. The hub's `RepairDrones(station)` returns 0 while the hub's `level` is 0 or less. The production menu treats `level > 0` as built, so an unbuilt hub probably sits at 0 and should do nothing. Otherwise it passes `(int)(droneRepair[level] * efficiency)` to the station. This uses `efficiency` the same way `Production` does, so an under-staffed hub repairs less. A level 1 hub at efficiency 1 therefore repairs 12 points per call, and at efficiency 0.5 it repairs 6.

I considered letting the hub search for stations on its own. That would make this file depend on the global slot list, which nothing here touches, and it would fix the policy for which station gets served first. Passing the station keeps the hub a pure rule and leaves scheduling to the game loop. I also considered putting repair on `Unit`. But the ceiling and the worst-first order concern the station's set of drones, not one drone.

Nothing existing changes behaviour. `Production`, `DroneCount`, `DecreaseDroneMaintenance`, save and load, `Get`, and every constructor table stay as they are. The only outward differences are the new public members. The comment on `DecreaseDroneMaintenance` says maintenance stops at 0. It is still true, and I extend it to point at repair as the way back. The header comment gains a sentence on drone management.

Tests should pin down a few things. `LaunchDrone` fills slots in order and returns -1 once all six are started. `ScrapDrone` rejects -1, 6 and an empty slot, and turns a started slot back to `Empty` with maintenance 0. `RepairDrones` spends on the lowest maintenance first, never exceeds `DroneMaintenanceMax`, returns exactly the points spent, and returns 0 for a non-positive amount. The hub repairs nothing at level 0, and at level 1 with efficiency 1 it spends up to 12. A save and load round trip after a launch and a scrap should also show the same keys and values as before.

@@ -3,7 +3,9 @@
  * through Grow and Table, with Core.maxLevel + 1 entries per table. Costs and most consumptions
  * are given as negative numbers, and outputs such as storage and production as positive ones. The
  * SetStorage and SetProducer helpers set shared defaults first, and a constructor that assigns a
- * field after calling them overrides that default.
+ * field after calling them overrides that default. A drone station keeps a fixed set of drone
+ * slots whose drones can be launched, repaired and scrapped, and a maintenance hub repairs the
+ * drones of a station by a per-level amount.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -161,9 +163,19 @@
     public class DroneControlStation : Module
     {
         /// <summary>
-        /// Each instance starts with six empty drone slots.
-        /// </summary>
-        public List<Unit> drones = Enumerable.Range(0, 6).Select(i => new Unit { state = SlotState.Empty, type = UnitType.Drone }).ToList();
+        /// Number of drone slots every station has.
+        /// </summary>
+        public const int DroneSlots = 6;
+
+        /// <summary>
+        /// Maintenance a drone gets when it is launched, and the most a repair brings it to.
+        /// </summary>
+        public const int DroneMaintenanceMax = 100;
+
+        /// <summary>
+        /// Each instance starts with DroneSlots empty drone slots.
+        /// </summary>
+        public List<Unit> drones = Enumerable.Range(0, DroneSlots).Select(i => new Unit { state = SlotState.Empty, type = UnitType.Drone }).ToList();
 
         public DroneControlStation() : base(Settings.ID_DRONE_STATION)
         {
@@ -183,14 +195,79 @@
             get { return drones.Count(x => x.state == SlotState.Started); }
         }
 
+        public int FreeSlotCount
+        {
+            get { return drones.Count(x => x.state == SlotState.Empty); }
+        }
+
+        // Started drones whose maintenance has run out. They keep their slot but add nothing to
+        // Production until they are repaired.
+        public int WornDroneCount
+        {
+            get { return drones.Count(x => x.state == SlotState.Started && x.maintenance <= 0); }
+        }
+
         public void DecreaseDroneMaintenance()
         {
             foreach (Unit drone in drones.Where(x => x.state == SlotState.Started && x.maintenance > 0))
             {
                 // Random.Range with int bounds excludes the upper one, so each call takes 0 or 1.
-                // Only drones above 0 are touched, so maintenance stops at 0.
+                // Only drones above 0 are touched, so maintenance stops at 0 until RepairDrones
+                // raises it again.
                 drone.maintenance -= Random.Range(0, 2);
             }
+        }
+
+        /// <summary>
+        /// Puts a drone into the first empty slot with full maintenance and returns that slot, or
+        /// -1 when no slot is empty.
+        /// </summary>
+        public int LaunchDrone()
+        {
+            int slot = drones.FindIndex(x => x.state == SlotState.Empty);
+            if (slot < 0)
+            {
+                return -1;
+            }
+            drones[slot].state = SlotState.Started;
+            drones[slot].maintenance = DroneMaintenanceMax;
+            return slot;
+        }
+
+        /// <summary>
+        /// Empties a slot that holds a started drone. Returns false for a slot outside the list or
+        /// one that holds no started drone.
+        /// </summary>
+        public bool ScrapDrone(int slot)
+        {
+            if (slot < 0 || slot >= drones.Count || drones[slot].state != SlotState.Started)
+            {
+                return false;
+            }
+            drones[slot].state = SlotState.Empty;
+            drones[slot].maintenance = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Spends up to amount maintenance points on started drones, most worn first, raising none
+        /// above DroneMaintenanceMax. Drones already at or above it are left alone. Returns the
+        /// points actually spent.
+        /// </summary>
+        public int RepairDrones(int amount)
+        {
+            int spent = 0;
+            foreach (Unit drone in drones.Where(x => x.state == SlotState.Started && x.maintenance < DroneMaintenanceMax).OrderBy(x => x.maintenance).ToList())
+            {
+                if (spent >= amount)
+                {
+                    break;
+                }
+                int points = System.Math.Min(DroneMaintenanceMax - drone.maintenance, amount - spent);
+                drone.maintenance += points;
+                spent += points;
+            }
+            return spent;
         }
 
         public override void SaveUserData2()
@@ -321,12 +398,31 @@
 
     public class MaintenanceHub : Module
     {
+        /// <summary>
+        /// Maintenance points the hub gives a drone station per repair, by level.
+        /// </summary>
+        public int[] droneRepair;
+
         public MaintenanceHub() : base(Settings.ID_MAINTENANCEHUB)
         {
             spriteFull = "module_maintenancehub";
             SetProducer(this, ResourceType.None, ResourceType.None, 4, -10, 5, -4000, -1000, 40);
             // Resets the type after SetProducer, which marked the hub as a resource module.
             moduleType = ModuleType.None;
+            droneRepair = Table(10, 1.2f);
+        }
+
+        /// <summary>
+        /// Repairs the drones of a station by this hub's amount for its level, scaled by
+        /// efficiency and truncated. Returns the points spent, and 0 while the hub is unbuilt.
+        /// </summary>
+        public int RepairDrones(DroneControlStation station)
+        {
+            if (level <= 0)
+            {
+                return 0;
+            }
+            return station.RepairDrones((int)(droneRepair[level] * efficiency));
         }
     }
 }
